MOD, LEFT, RIGHT and MID only work on single values. MID answers any array of more than one cell with the value error, and the other three treat a whole array as if it were one number or one text, so formulas that feed a range through them cannot work. When any argument holds several cells, these functions, byte variants included, should return an array with one result per cell. Single values, rows and columns repeat along the larger argument, empty cells count as empty arguments, and positions an argument does not cover give the value error. Arguments without several cells must behave as today.

I start with MID, because there the limit is spelled out. When the source is an Array, the code checks values.Length, steps into the first row, checks its length too, and returns ErrorValue3.Value if either is above one. Only a one-by-one array gets through, and its single cell becomes the text. A range of two cells is refused even though each cell would be a perfectly good text on its own.

MOD, LEFT and RIGHT have no such check, but they are no better off. LEFT and RIGHT hand whatever ahxo returns straight to ValueConverter.lhn and then treat the outcome as one string. MOD evaluates its two arguments and goes on as if each were one value. Whatever the converters make of an array, exactly one result comes out, so a formula that wants the remainder or the first letters of every cell in a range has nothing to work with.

Take MID with a source of two rows, "abcdef" and "xyz", a start of 2 and a count of 2. At present values.Length is 2, so the answer is a single ErrorValue3.Value. What I want is a two-row result with "bc" in the first row and "yz" in the second. The arithmetic for one text already gives those strings, and only the step that applies it to each cell is missing.

That points to the shape of the solution: separate getting the arguments from working on them. Each Evaluate method keeps its count check and its calls to ahxo, and the remaining body becomes a method that sees one set of values: ModOfCell, LeftOfCell, RightOfCell and MidOfCell. A shared MapCells decides whether to call that method once or once per cell. The rules for signs, negative counts and starts past the end stay in one copy, so the array result cannot drift away from the single-value result.

The obvious alternative is an array loop inside each function. I reject it because there are two or three arguments, any of which may be the array. LEFT with a range of texts and a range of counts is as reasonable as LEFT with a range and the number 3. Four loops with that pairing logic in each would be four chances to get it slightly different. Another option is to apply only the first argument per cell, but then MOD with a range of divisors would still fail, which is hard to explain to a user.

For pairing, the result has as many rows as the tallest array and as many columns as the widest one. A plain value is used at every position. An array of one row is repeated down, and an array of one column is repeated across. So a column of three texts with a row of two counts gives three rows of two results. Where an argument has more than one row or column but still ends too early, there is no sensible value to use, and that position becomes ErrorValue3.Value. This is the error the file already uses for unusable arguments, and the positions that are covered still get their proper results.

Rows may be null or shorter than their neighbours, so MapCells measures each array by its widest row and reads a missing cell as null. The per-cell method then receives exactly what it would receive for an empty single argument. For MOD an empty divisor gives the division error, as it does now. A fully empty array of several rows still counts as one column wide, so it produces one result per row and not a set of zero-width rows.

Arrays with at most one cell need care. MapCells only spreads when some argument has several cells; otherwise it calls the function once with the arguments untouched. A one-by-one array therefore still reaches ValueConverter.lhn or the array branch of MID whole, just as it does today. If I unwrapped it or returned a one-cell array, existing formulas could change type for no benefit. The two length checks inside that MID branch can no longer trigger, so I take them out and let the comment say why.

Evaluation order also deserves attention. LEFT and RIGHT currently leave the count unevaluated when the text turns out to be an error. I keep that for a text that ahxo returns as an ErrorValue3: only that value is passed on, and the conversion presumably hands it straight back. One narrow difference remains. If the converter itself turned some other text value into an error, the count would now be evaluated first, though the text's error would still be the result. MOD and MID already evaluate everything up front, so nothing moves there.

Errors inside an array stay local to their cell. LeftOfCell and RightOfCell return the error of the text they are given, so an error in one row appears in that row and the other rows keep their strings. A single text that is itself an error still gives a single error, even when the count is an array, because LEFT and RIGHT stop before evaluating the count.

The byte variants need no separate treatment. The isByteVersion flag is captured by the function given to MapCells and reaches the same branches as before, so each cell goes to the same StringFunctions call that a single text would. The distinction between one and two arguments in LEFT and RIGHT also survives, because the number of values passed to the per-cell method tells it which case applies. That matters since the one-argument byte call is a different overload, and I do not want to assume it equals a count of one.

The signatures stay as they are. The dispatchers call these methods with a node, a context and, for the text functions, the byte flag, and return the resulting object. What changes for them is that this object may now be a jagged object[][] for ranges. Functions that consume arrays are probably ready for that shape, since MID already reads its source as an array of rows, but how a plain cell displays such a result still has to be checked. Cost is worth a look too: a very large range now yields a full rectangle of results, with its empty cells worked as well.

Tests should pin the MID case above, and MOD over a row holding 7 and -7 with divisor 3, which should give 1 and 2. They should cover LEFT and RIGHT with and without a count over a column, a column of texts against a row of counts, and a three-row text column against a two-row count column, where the last result is the value error. An empty cell and an error cell in the middle of a range belong there as well.

Just as important are the cases that must not move: each function with plain values, MID with a one-by-one array still giving a single string, a wrong argument count still throwing FormulaException3, and LEFT with an error as text returning that error without touching the count. A byte variant over a range should match the same variant applied to each cell in turn, which keeps the flag honest without fixing byte counts in the test.

@@ -6,7 +6,8 @@
  * through ValueConverter.lhl with the Context2.ahgo().abzi() setting, and text arguments through
  * ValueConverter.lhn. An error value met along the way is mostly returned as the function result
  * rather than thrown. The isByteVersion flag hands the text work to StringFunctions helpers
- * instead of plain character counting.
+ * instead of plain character counting. When an argument of modulus, left, right or middle is an
+ * array of several cells, MapCells works the function once per cell and returns a jagged array.
  */
 using System;
 using MellaRio.Core.Converter.Spreadsheet;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The result takes the divisor's sign, not the dividend's. For example, -7 and 3 give 2, and 7
-    /// and -3 give -2.
+    /// and -3 give -2. An array of several cells in either argument gives one result per cell.
     /// </summary>
     private object EvaluateMod(SpreadsheetNode node, EvaluationContext2 context)
     {
@@ -28,7 +29,14 @@
         object dividendValue = ahxo(argument, context);
         argument = (SpreadsheetNode)node.Children()[1];
         object divisorValue = ahxo(argument, context);
-
+        return MapCells(cells => ModOfCell(cells[0], cells[1]), dividendValue, divisorValue);
+    }
+
+    /// <summary>
+    /// Works the modulus for one dividend and one divisor.
+    /// </summary>
+    private object ModOfCell(object dividendValue, object divisorValue)
+    {
         // The divisor is checked before the dividend, so two empty arguments give the division
         // error rather than 0.
         if (divisorValue == null)
@@ -219,11 +227,24 @@
             throw new FormulaException3(ErrorCode.InvalidArgumentCount, ExcelStyle.CellsColor.b("", 4) + context.GetCell().GetWorksheet().GetName() + ExcelStyle.CellsColor.b("", 4) + context.GetCellName());
         }
 
-        int argumentCount = node.Children().Count;
-        if (argumentCount == 1)
-        {
-            object value = ahxo((SpreadsheetNode)node.Children()[0], context);
-            value = ValueConverter.lhn(value);
+        Func<object[], object> compute = cells => LeftOfCell(cells, isByteVersion);
+        object textValue = ahxo((SpreadsheetNode)node.Children()[0], context);
+        // An error in place of the text is the result, so the count is not evaluated then.
+        if (node.Children().Count == 1 || textValue is ErrorValue3)
+        {
+            return MapCells(compute, textValue);
+        }
+        return MapCells(compute, textValue, ahxo((SpreadsheetNode)node.Children()[1], context));
+    }
+
+    /// <summary>
+    /// Works EvaluateLeft for one text, followed in arguments by its count if there is one.
+    /// </summary>
+    private object LeftOfCell(object[] arguments, bool isByteVersion)
+    {
+        if (arguments.Length == 1)
+        {
+            object value = ValueConverter.lhn(arguments[0]);
             if (value is ErrorValue3)
             {
                 return value;
@@ -242,14 +263,13 @@
             return singleText.Substring(0, 1);
         }
 
-        object source = ahxo((SpreadsheetNode)node.Children()[0], context);
-        source = ValueConverter.lhn(source);
+        object source = ValueConverter.lhn(arguments[0]);
         if (source is ErrorValue3)
         {
             return source;
         }
 
-        object lengthValue = ahxo((SpreadsheetNode)node.Children()[1], context);
+        object lengthValue = arguments[1];
         lengthValue = ValueConverter.lhl(lengthValue, Context2.ahgo().abzi());
         if (lengthValue is ErrorValue3)
         {
@@ -288,11 +308,24 @@
             throw new FormulaException3(ErrorCode.InvalidArgumentCount, ExcelStyle.CellsColor.b("", 1) + context.GetCell().GetWorksheet().GetName() + ExcelStyle.CellsColor.b("", 1) + context.GetCellName());
         }
 
-        int argumentCount = node.Children().Count;
-        if (argumentCount == 1)
-        {
-            object value = ahxo((SpreadsheetNode)node.Children()[0], context);
-            value = ValueConverter.lhn(value);
+        Func<object[], object> compute = cells => RightOfCell(cells, isByteVersion);
+        object textValue = ahxo((SpreadsheetNode)node.Children()[0], context);
+        // An error in place of the text is the result, so the count is not evaluated then.
+        if (node.Children().Count == 1 || textValue is ErrorValue3)
+        {
+            return MapCells(compute, textValue);
+        }
+        return MapCells(compute, textValue, ahxo((SpreadsheetNode)node.Children()[1], context));
+    }
+
+    /// <summary>
+    /// Works EvaluateRight for one text, followed in arguments by its count if there is one.
+    /// </summary>
+    private object RightOfCell(object[] arguments, bool isByteVersion)
+    {
+        if (arguments.Length == 1)
+        {
+            object value = ValueConverter.lhn(arguments[0]);
             if (value is ErrorValue3)
             {
                 return value;
@@ -310,22 +343,21 @@
             return singleText.Substring(singleText.Length - 1, 1);
         }
 
-        object source = ahxo((SpreadsheetNode)node.Children()[0], context);
-        source = ValueConverter.lhn(source);
+        object source = ValueConverter.lhn(arguments[0]);
         if (source is ErrorValue3)
         {
             return source;
         }
 
         string text = (string)source;
-        object lengthValue = ahxo((SpreadsheetNode)node.Children()[1], context);
+        object lengthValue = arguments[1];
         lengthValue = ValueConverter.lhl(lengthValue, Context2.ahgo().abzi());
         if (lengthValue is ErrorValue3)
         {
             return lengthValue;
         }
 
-        // As in EvaluateLeft, the byte path receives the count unchecked.
+        // As in LeftOfCell, the byte path receives the count unchecked.
         int count = (int)NumberConverter.aown(lengthValue);
         if (isByteVersion)
         {
@@ -357,7 +389,16 @@
         object source = ahxo((SpreadsheetNode)node.Children()[0], context);
         object startValue = ahxo((SpreadsheetNode)node.Children()[1], context);
         object lengthValue = ahxo((SpreadsheetNode)node.Children()[2], context);
-
+        return MapCells(
+            cells => MidOfCell(cells[0], cells[1], cells[2], isByteVersion),
+            source, startValue, lengthValue);
+    }
+
+    /// <summary>
+    /// Works EvaluateMid for one text, one start position and one character count.
+    /// </summary>
+    private object MidOfCell(object source, object startValue, object lengthValue, bool isByteVersion)
+    {
         // Empty start or length arguments are rejected before the source is looked at, and an
         // empty source gives an empty string.
         if (startValue == null || lengthValue == null)
@@ -382,18 +423,9 @@
         }
         else if (source is Array)
         {
-            Array values = (Array)source;
-            // Only an array of one row holding one cell is accepted, and that single cell's value
-            // becomes the text.
-            if (values.Length > 1)
-            {
-                return ErrorValue3.Value;
-            }
-            values = (Array)values.GetValue(0);
-            if (values.Length > 1)
-            {
-                return ErrorValue3.Value;
-            }
+            // MapCells has already split up any array of several cells, so this is one row holding
+            // one cell, and that single cell's value becomes the text.
+            Array values = (Array)((Array)source).GetValue(0);
 
             object first = values.GetValue(0);
             if (first == null)
@@ -457,4 +489,95 @@
         }
         return text.Substring(startIndex, count);
     }
+
+    /// <summary>
+    /// Calls compute once per cell when any argument is an array of several cells, and once with
+    /// the arguments as they stand otherwise. Single values, rows and columns are repeated along
+    /// the larger arguments. A position that some argument does not cover gives the value error.
+    /// </summary>
+    private static object MapCells(Func<object[], object> compute, params object[] arguments)
+    {
+        if (!Array.Exists(arguments, HasManyCells))
+        {
+            return compute(arguments);
+        }
+
+        // An array is as wide as its widest row, and at least one column wide.
+        int rowCount = 1;
+        int columnCount = 1;
+        int[] widths = new int[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            widths[i] = 1;
+            Array rows = arguments[i] as Array;
+            if (rows == null)
+            {
+                continue;
+            }
+
+            rowCount = Math.Max(rowCount, rows.Length);
+            foreach (Array rowCells in rows)
+            {
+                widths[i] = Math.Max(widths[i], rowCells == null ? 0 : rowCells.Length);
+            }
+            columnCount = Math.Max(columnCount, widths[i]);
+        }
+
+        object[][] results = new object[rowCount][];
+        for (int row = 0; row < rowCount; row++)
+        {
+            results[row] = new object[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                object[] cells = new object[arguments.Length];
+                bool isCovered = true;
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    isCovered &= TryReadCell(arguments[i], widths[i], row, column, out cells[i]);
+                }
+                results[row][column] = isCovered ? compute(cells) : ErrorValue3.Value;
+            }
+        }
+        return results;
+    }
+
+    private static bool HasManyCells(object value)
+    {
+        Array rows = value as Array;
+        if (rows == null || rows.Length == 0)
+        {
+            return false;
+        }
+        Array firstRow = rows.Length == 1 ? rows.GetValue(0) as Array : null;
+        return rows.Length > 1 || (firstRow != null && firstRow.Length > 1);
+    }
+
+    /// <summary>
+    /// Reads the value an argument supplies at a result position. Returns false when the argument
+    /// is an array that ends before it. A null row or a short row reads as empty cells.
+    /// </summary>
+    private static bool TryReadCell(object argument, int width, int row, int column, out object cell)
+    {
+        cell = argument;
+        Array rows = argument as Array;
+        if (rows == null)
+        {
+            return true;
+        }
+
+        cell = null;
+        int sourceRow = rows.Length == 1 ? 0 : row;
+        int sourceColumn = width == 1 ? 0 : column;
+        if (sourceRow >= rows.Length || sourceColumn >= width)
+        {
+            return false;
+        }
+
+        Array rowCells = (Array)rows.GetValue(sourceRow);
+        if (rowCells != null && sourceColumn < rowCells.Length)
+        {
+            cell = rowCells.GetValue(sourceColumn);
+        }
+        return true;
+    }
 }
